The opening street room always draws its five picture layers in the same mid grey, so it cannot be shown at another time of day or in another mood without editing the level itself. Let game code choose one colour for the whole street before the room loads, and have that choice still apply when the player leaves and comes back. The standard grey should stay the default and be easy to return to. Any transparency in the chosen colour should be ignored, so the layers stay solid. The two scrolling background images keep their present look.

The room is built from five textures, each wrapped in a Decoration at the origin, and every one of those makeDecoration calls carries its own `new Color(128, 128, 128)`. The colour is therefore a literal repeated five times inside customLoadContent, a protected method, and nothing outside the class can influence it. If someone wants the street at dusk, the only way is to change five lines in step. Missing one would leave, say, the van lit differently from the road under it.

What is needed is one value that all five layers share and that other code can set. The first question is where it lives. A settable property on the instance looks natural, but WorldFactory makes this room with `new Level1_S(game, wName)` when asked for it by name, and Level11_1 has a room changer that leads back here. Returning probably goes through the factory and gets a fresh object, in which case an instance value would be lost on the first round trip. An extra constructor argument has the same trouble, since the factory would have to know the colour.

So I make it static. The class already exposes its background paths as public static strings, so a static setting fits how this level is configured, and any code can set it before the room is opened without holding the world object. The cost is that the value is shared and stays until it is changed again. That is the wanted behaviour here, but it means there must be a clear way back, so I also publish the standard grey as a read-only value. The shared value starts from that grey, which has to be declared first because static initialisers run in textual order.

The setter needs one decision, about alpha. These layers make up the visible street, and the header says there are also two background images. A colour with low alpha would probably let those show through the buildings, while the walls keep blocking the player as before. I store only the red, green and blue of what is given, through the three-argument Color constructor, which yields an opaque colour. The get accessor then returns the opaque version, so a caller reading it back sees what will really be used.

To make sure no layer can drift from the others, I put the makeDecoration call and the roomList.Add into one small private helper that returns the Decoration. The walls need those objects: the left wall, for instance, is given d3. The first layer's variable serves only to add it to the list, so that call can drop its result. The order has to stay backdrop, road, left building, right building, van, because order in roomList may well decide what is drawn on top.

Take a caller that wants a warm evening, `new Color(200, 140, 90)`. At present there is nowhere to put it and all five decorations are made with 128, 128, 128. With the setting, all five are made with 200, 140, 90. If the caller passes `new Color(200, 140, 90, 0)`, the stored colour is still 200, 140, 90 with alpha 255. If nobody sets anything, each layer gets 128, 128, 128 exactly as now, so the factory's existing call needs no change.

There are limits worth writing down next to the property. The colour is read while the layers are being made, so setting it afterwards does nothing to decorations that already exist; it shows the next time the content is loaded. The two background images take no part in it, and a strong tint may sit oddly against them, which is for whoever picks the colour to judge. The header comment should also mention the setting, since it describes how the decorations are made.

A test should pin down that the default reads back as 128, 128, 128, that a colour with alpha 0 reads back opaque with its other channels intact, and that assigning the published grey restores the starting value. If the room can be loaded under test, it should also check that all five decorations share the chosen colour and keep their order. Because the value is static, each test has to put the grey back when it finishes.

@@ -1,6 +1,7 @@
 /*
  * Sets up a 1280 by 720 room from five textures loaded through game.worldContent, each wrapped in
- * a Decoration placed at the origin. Walls, a dance-party entity, a sloped floor and a room
+ * a Decoration placed at the origin and drawn in StreetTint, which other code can set before the
+ * room loads. Walls, a dance-party entity, a sloped floor and a room
  * changer leading to Level11_1 are then added to roomList. Two background images are read from
  * game.TextureDictionary using the static path strings this class exposes.
  */
@@ -22,11 +23,32 @@
         public static string TEXTUREBG = @"Levels\Level 1-1\L1_BG";
         public static string TEXTURE0 = @"Levels\Level 1-1\L1_BG2";
 
+        // The standard tint of the street. Assign it to StreetTint to undo an earlier choice.
+        public static readonly Color DEFAULT_STREET_TINT = new Color(128, 128, 128);
+        private static Color streetTint = DEFAULT_STREET_TINT;
+
+        // Tint shared by the five room layers. It is read while the room loads, so set it before then.
+        // It is static so that the choice still holds when the player comes back to this room.
+        // Alpha is ignored: the layers always stay solid.
+        public static Color StreetTint
+        {
+            get { return streetTint; }
+            set { streetTint = new Color(value.R, value.G, value.B); }
+        }
+
         public Level1_S(Game1 game, string wName)
             : base(game, wName)
         {
             Length = 1280;
             Height = 720;
+        }
+
+        // Adds one room layer at the origin in the street's tint, and returns it for use by the walls.
+        private Decoration addLayer(Texture2D texture)
+        {
+            Decoration layer = EntityFactory.getInstance().makeDecoration(texture, new Vector2(0, 0), StreetTint, false);
+            roomList.Add(layer);
+            return layer;
         }
 
         protected override void customLoadContent()
@@ -37,20 +59,12 @@
             TEXTURE4 = game.worldContent.Load<Texture2D>(@"Levels\Level 1-1\L1S_Road");
             TEXTURE5 = game.worldContent.Load<Texture2D>(@"Levels\Level 1-1\L1S_Van");
 
-            Decoration d1 = EntityFactory.getInstance().makeDecoration(TEXTURE1, new Vector2(0, 0), new Color(128, 128, 128), false);
-            roomList.Add(d1);
-
-            Decoration d2 = EntityFactory.getInstance().makeDecoration(TEXTURE4, new Vector2(0, 0), new Color(128, 128, 128), false);
-            roomList.Add(d2);
-
-            Decoration d3 = EntityFactory.getInstance().makeDecoration(TEXTURE2, new Vector2(0, 0), new Color(128, 128, 128), false);
-            roomList.Add(d3);
-
-            Decoration d4 = EntityFactory.getInstance().makeDecoration(TEXTURE3, new Vector2(0, 0), new Color(128, 128, 128), false);
-            roomList.Add(d4);
-
-            Decoration d5 = EntityFactory.getInstance().makeDecoration(TEXTURE5, new Vector2(0, 0), new Color(128, 128, 128), false);
-            roomList.Add(d5);
+            // Keep this order: backdrop, road, left building, right building, van.
+            addLayer(TEXTURE1);
+            Decoration d2 = addLayer(TEXTURE4);
+            Decoration d3 = addLayer(TEXTURE2);
+            Decoration d4 = addLayer(TEXTURE3);
+            Decoration d5 = addLayer(TEXTURE5);
 
             roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, 0), 91, 554, d3));
             // The ground strip covers y 555 to 718, and both van walls end on it (470 + 85 and 401
